The corner placement in the kast positioning code repeats every step twice, once for the position transform and once for the rotation transform. It also looks up the basis part twice and keeps an unused local variable. The flag logic has a negated corner check, a "hoek" test that is repeated, odd nesting and inconsistent indentation. A future tweak to the corner geometry is therefore easy to apply to one transform and forget on the other. I want this logic simplified so that each step is written once. Placement results and flags must stay exactly the same.

SetPositionsKasten drives two helper transforms in lockstep. `_p` is new per kast and gives each kastdeel its position relative to the kast. `r` is never reset and carries the running position and rotation across all kasten. Every movement inside the kastdeel loop is therefore written twice, once as `_p.Translate (Vector3.right * x)` and once as `r.Translate (Vector3.right * x)`. Each half turn of a corner is likewise written as a pair of `localRotation *= Quaternion.Euler(...)` lines. The corner branch alone has five such pairs. The non-corner branch has one more.

That doubling is where drift comes from. Someone who changes the 18 unit step or the half-rotation on `_p` has to remember to make the identical change on `r`. Nothing in the code ties the two lines together. The pairs are not even written identically today: one reads `Vector3.right *18` and its partner `Vector3.right * 18`. That is harmless, but it shows the lines are maintained by copy. The basis width comes from `partsManager.allParts["stock_draaideur_basis_wit_50"]._3d.width` and is looked up in two separate lines for the same value. The corner branch also declares `Vector3 tempPos = _p.localPosition;` and never reads it.

I will add two small private helpers. One translates both transforms along their own right axis by a distance. The other multiplies both local rotations by `Quaternion.Euler` of a given vector. Each corner step then becomes one call. The half rotation `kastdeel._3d.rotation / 2` is computed once into a local and passed to both half turns. The basis part lookup happens once, directly in the call that moves over the basis width. The unused `tempPos` goes away. The existing Dutch step comments stay, because they still describe each call exactly.

I considered merging the whole corner sequence into one helper that takes the kastdeel. But the comment above the branch explains the corner as a sequence of five steps: 18, half turn, basis width, half turn, 18. Keeping those five calls visible in the loop keeps that explanation readable next to the code. The two helpers only remove the `_p`/`r` doubling. They take the transforms as parameters rather than fields, because `_p` is a fresh local per kast and `r` lives for the whole method. Making them fields would widen their lifetime for no gain.

The helper for distance takes a `float`. The width of a kastdeel is already multiplied with `Vector3.right`, and the constant 18 is an integer literal. Both convert implicitly to `float`, so all four call sites compile without casts. The rotation helper takes a `Vector3`, which is the type `kastdeel._3d.rotation` already has: it is added to the `Vector3 rotation` accumulator just above. `Translate` is still called without a space argument, so it keeps moving in local space as before. The order of rotation and translation on each transform is unchanged.

Take a 90 degree corner, with `kastdeel._3d.rotation` equal to (0, 90, 0). Today both `_p` and `r` move 18 along their right axis and rotate by Euler(0, 45, 0). They then move the basis width, rotate by Euler(0, 45, 0) again and move 18. With the helpers, the half rotation local holds (0, 45, 0), and the same five operations run on both transforms in the same order. The resulting `_p.localPosition`, which becomes the next kastdeel's position, is identical. So is the final state of `r`, which becomes the next kast's position. A plain kastdeel of width 50 moves both transforms 50 units right in both versions.

The one ordering difference is the parts lookup. It used to run twice, after the first step and half turn. It now runs once, at the same point in the sequence, because it sits inside the call for the basis width step. If the key were missing, the exception would surface at the same place.

SetFlagsConfig tests `(kast.kastdelen[0] as KastDeelVO).type` in two branches. In the 270 branch it negates the test, so the else case is the corner case. It also sits one level deeper than its own opening line. I will return early when `kastdelen` is empty. I will compute whether the kast starts with a "hoek" once into a bool and flip the 270 branch to test it positively, with `hoekLinks` first and `kastLinks` in the else. The rounded yaw is still computed from `kast._3d.localRotation` after the caller has set it, so the comment about ordering stays true. The comparisons keep their `270f`, `0f` and `90f` literals.

A kast rotated to yaw 270 whose first kastdeel is "hoek" sets `hoekLinks` in both versions. At yaw 270 with another type, both set `kastLinks`. At yaw 0 with a leading corner, both set `hoekRechts`, and at yaw 90 both set `kastRechts`. An empty kast sets nothing in either version. The only subtle point is that the first kastdeel's type is now read for every non-empty kast, including those at 90 degrees. Before, that read short-circuited away. If the first element were not a `KastDeelVO`, the read would now fail here. It would probably fail just after anyway, since the kastdeel loop dereferences `kastdeel._3d` on the same cast. Callers only reach this through the command bound to `UpdateEvent.UPDATE_KAST_MODEL`, and nothing about what the command dispatches changes.

A test should build a configuration of a straight kast, a 90 degree corner kastdeel and a following kast. It should assert each kast's and kastdeel's `localPosition` and `localRotation` against the current output. It should also check that the four flags come out as they do today for yaw 0, 90 and 270, each with and without a leading corner. An empty kast should leave every flag false.

@@ -113,31 +113,21 @@
 					// part, turns the other half, then moves 18 again. A 90 degree corner
 					// therefore turns 45 at each half.
 					if (kastdeel.type == "hoek") {
-						Vector3 tempPos = _p.localPosition;
+						Vector3 halfRotation = kastdeel._3d.rotation / 2;
 
 						// 1e stap van 18
-						_p.Translate (Vector3.right * 18);
-						r.Translate (Vector3.right *18);
-						
+						TranslateBoth(_p, r, 18);
 						// eerste helft van de rotatie van de hoek
-						_p.localRotation *= Quaternion.Euler(kastdeel._3d.rotation / 2);
-						r.localRotation *= Quaternion.Euler(kastdeel._3d.rotation / 2);
+						RotateBoth(_p, r, halfRotation);
 						// translatie over de breedte van het basisdeel
-						_p.Translate (Vector3.right * partsManager.allParts["stock_draaideur_basis_wit_50"]._3d.width);
-						r.Translate (Vector3.right * partsManager.allParts["stock_draaideur_basis_wit_50"]._3d.width);
-						
+						TranslateBoth(_p, r, partsManager.allParts["stock_draaideur_basis_wit_50"]._3d.width);
 						// tweede helft van de rotatie van de hoek
-						_p.localRotation *= Quaternion.Euler(kastdeel._3d.rotation / 2);
-						r.localRotation *= Quaternion.Euler(kastdeel._3d.rotation / 2);
-						
+						RotateBoth(_p, r, halfRotation);
 						// 2e stap van 18
-						_p.Translate (Vector3.right * 18);
-						r.Translate (Vector3.right * 18);
-							
+						TranslateBoth(_p, r, 18);
 					} else {// indien geen hoek
 						// positie
-						_p.Translate (Vector3.right * kastdeel._3d.width);
-						r.Translate (Vector3.right * kastdeel._3d.width);
+						TranslateBoth(_p, r, kastdeel._3d.width);
 						
 					}
 					kastdeel = kastManager.UpdateBasicParts(kastdeel);
@@ -148,24 +138,44 @@
 			}
 			UnityEngine.Object.Destroy(g);
 		}
+
+		/**
+		 * Moves the position and rotation references together by the same distance along their own x-axis
+		 */
+		private void TranslateBoth(Transform _p, Transform r, float distance)
+		{
+			_p.Translate (Vector3.right * distance);
+			r.Translate (Vector3.right * distance);
+		}
+
+		/**
+		 * Turns the position and rotation references together by the same rotation
+		 */
+		private void RotateBoth(Transform _p, Transform r, Vector3 rotation)
+		{
+			_p.localRotation *= Quaternion.Euler(rotation);
+			r.localRotation *= Quaternion.Euler(rotation);
+		}
 		
 		private void SetFlagsConfig(KastVO kast) {
 			// Must run after localRotation is set above. Rounded yaw 270 means left kast or left
 			// corner, 90 means right kast, and 0 with a leading corner means right corner.
+			if(kast.kastdelen.Count == 0) {
+				return;
+			}
 			int kastRotation = (int)Mathf.Round(kast._3d.localRotation.eulerAngles.y);
-				if(kast.kastdelen.Count > 0 ) {
-					if(kastRotation == 270f) {
-						if((kast.kastdelen[0] as KastDeelVO).type != "hoek") {
-							totaalConfig.kastLinks = true;
-						} else {
-							totaalConfig.hoekLinks = true;
-						}
-					} else if (kastRotation == 0f && (kast.kastdelen[0] as KastDeelVO).type == "hoek") {
-						totaalConfig.hoekRechts = true;
-					} else if (kastRotation == 90f) {
-						totaalConfig.kastRechts = true;
-					}
-				}
+			bool startsWithHoek = (kast.kastdelen[0] as KastDeelVO).type == "hoek";
+			if(kastRotation == 270f) {
+				if(startsWithHoek) {
+					totaalConfig.hoekLinks = true;
+				} else {
+					totaalConfig.kastLinks = true;
+				}
+			} else if (kastRotation == 0f && startsWithHoek) {
+				totaalConfig.hoekRechts = true;
+			} else if (kastRotation == 90f) {
+				totaalConfig.kastRechts = true;
+			}
 		}
 		
 		/// <summary>
